The settings keep the time of the last update check, but nothing says how often a check should happen. Every caller that wants scheduled checks has to invent its own interval and compare times itself. I want the update interval, in days, to be a persisted preference that defaults sensibly. Settings files written before this exists must still load. Unreadable or negative values must not break the load. The settings should also be able to answer whether a check is due at a given moment. A clock set backwards should not postpone checks indefinitely.

The class already stores update-related preferences: AutoUpdate, IsDontShowAutoupgradePopup, SkippedUpdateVersion and LastUpdateCheckTime. The service around it writes the last check time, but the settings keep no interval and no rule for turning that timestamp into a yes-or-no answer. Whoever schedules checks must hard-code a period somewhere else and repeat the date arithmetic. The raw value is also fragile. LastUpdateCheckTime is written with the current culture's ToString and read back with TryParse, and anything that fails to parse becomes null. The scheduling rule has to know what null means, and today nothing in this class says.

I want two things here. The first is a persisted interval in days that follows the conventions the class already uses. The second is a small query that takes "now" and reports whether a scheduled check is due. I make the query take the current time as a parameter instead of reading the clock itself. That keeps it deterministic for tests, and I skip a parameterless convenience version because callers can pass DateTime.Now themselves. I also add a companion that records a completed check at a given time. It only sets LastUpdateCheckTime, and its comment says Save is still needed to persist it.

For storage I follow the pattern the file uses for Version and DateTime values. An XmlIgnore property holds the typed int, and a string twin carries the XmlElement and parses on set. I could put the XmlElement straight on an int property, which would be shorter. But then a hand-edited file containing "weekly" would make XmlSerializer throw, and the header comment promises that unreadable text degrades instead of failing the load. The string twin parses with int.TryParse under the invariant culture and falls back to the default on failure or on null, so the promise keeps holding.

The default comes from a public constant of one day, and the backing field is initialised from it. This uses the same trick already documented for areStartupUpdatesAutomatic: the initializer runs before the serializer fills properties. An older settings file with no interval element therefore leaves the field at the default, because the text setter is never called. An element that is present but empty calls the setter with an empty string. TryParse rejects that, and the setter also lands on the default. Both kinds of old or damaged file end up with the same value.

Negative values make no sense as an interval. I clamp them in the typed setter, so both code and the text twin go through the same rule. A stored "-3" parses to -3 and is then stored as 0. Zero is meaningful: it says a check is due every time the query is asked. I do not clamp the upper end. The query compares the elapsed TimeSpan's TotalDays, a double, against the int interval. I never build a TimeSpan from the interval, so even int.MaxValue cannot overflow. It just means the check practically never comes due, which is what such a value asks for.

The query has three cases. If LastUpdateCheckTime has no value, a check is due. That covers a fresh install, and it also covers a stored time that was written under another culture and failed to parse on reload. Checking too early is clearly better than never checking. If the recorded time lies after "now", the user's clock has moved backwards or the stored value is bogus. Without special handling the elapsed span would be negative and stay below the interval until the clock caught up, possibly for years. So I treat a future timestamp as due as well. Otherwise the answer is whether the elapsed TotalDays is at least the interval.

Here is a worked example. The last check is at 10:00 on the first of a month, the interval is 7, and "now" is 10:00 on the fifth. The elapsed span is 4.0 days, and the query returns false. On the eighth at 10:00 the span is exactly 7.0 days, and the inclusive comparison returns true. Under the present code neither call has an answer; the caller decides on its own. With the interval text "weekly" in the file, the setter falls back and the interval is 1. The same fifth-of-the-month call then returns true, because 4.0 is at least 1.

The stored time carries no offset or kind. TryParse gives it DateTimeKind.Unspecified, and subtraction ignores kind. The query is therefore only meaningful if callers pass local time, matching how the timestamp is probably produced. I say so in the comment. The text form also drops sub-second precision, so a reloaded timestamp can sit up to a second earlier than the one recorded. That only makes a check come due a hair sooner, which is harmless.

AutoUpdate stays untouched, and the new query does not consult it. AutoUpdate is about whether updates at startup happen without asking. The interval is about when to look at all. Mixing them would change what the existing getter means to its callers. I state in the query's comment that AutoUpdate is not considered, so nobody assumes otherwise. Callers that want "check only if automatic" can combine the two themselves.

Compatibility seems safe. The new element is purely additive. XmlSerializer ignores unknown elements by default, so an older build reading a newer file should simply skip it; that is probably so but worth confirming with the saver in use. Nothing existing is renamed. Load, Save, the cached instance and all current properties behave exactly as before. The service that constructs or loads the settings and calls SetLastUpdateCheck, GetSkippedVersion and the rest keeps compiling and getting the same values. The existing test that loads settings through the XML saver still gets a non-null object.

Beyond the new members, a few comments need attention. The file header describes what the object holds. I extend it by a sentence so it mentions that the interval and the last check time together decide whether a scheduled check is due. LastUpdateCheckTime gets its own summary explaining its role in the schedule. The comment on its text twin gains a note that a value that fails to parse reads as "no check recorded". The field comment for the interval points at the same initializer behaviour documented for areStartupUpdatesAutomatic, so the two stay explained consistently.

The tests should pin down several behaviours. A settings file without the interval element loads with the default of one day. An empty or non-numeric element also yields one day. "-3" becomes 0, and "14" becomes 14 and survives a save-and-load round trip through the XML saver as the text "14". For the query, cover a null last time returning true, and a last time one minute in the future returning true. Cover an elapsed span just under the interval returning false, one exactly equal to it returning true, and an interval of zero returning true immediately after recording a check at the same instant.

One last detail is culture. The interval's text twin formats and parses with the invariant culture on purpose. The date twins use the current culture, and I leave them alone because that format is already on disk. A plain integer needs no culture at all, and pinning it to invariant means a digit-shaping or grouping setting can never change what gets written. Since the element is new, no stored data depends on a culture-specific form of it.

@@ -5,6 +5,8 @@
  * reach the serializer through string twins that parse on set, so unreadable text becomes null
  * instead of failing the load. Load reads through a saver only when the saver changes or nothing
  * is cached yet, while Save makes the object it is called on the cached one and writes it out.
+ * The update check interval, stored in days, together with LastUpdateCheckTime decides whether
+ * a scheduled update check is due.
  */
 namespace App.Configuration {
   [System.Xml.Serialization.XmlRoot("Settings")]
@@ -29,6 +31,15 @@
     private System.Nullable<System.DateTime> licenseReminderDatetime;
     private bool isDontShowAutoupgradePopup;
     private System.Version skippedUpdateVersion;
+    /// <summary>
+    /// Interval used when the settings file holds no readable update check interval.
+    /// </summary>
+    public const int DefaultUpdateCheckIntervalDays = 1;
+    /// <summary>
+    /// Like areStartupUpdatesAutomatic, the initializer supplies the value for settings files
+    /// written before the interval element existed.
+    /// </summary>
+    private int updateCheckIntervalDays = DefaultUpdateCheckIntervalDays;
     [System.Xml.Serialization.XmlElement]
     public int ProgramRunNumber {
       get {
@@ -165,6 +176,10 @@
       }
     }
     
+    /// <summary>
+    /// Time of the last update check, measured against UpdateCheckIntervalDays by
+    /// IsUpdateCheckDue. Stored without an offset, so it should be recorded in local time.
+    /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public System.Nullable<System.DateTime> LastUpdateCheckTime {
       get {
@@ -176,7 +191,7 @@
     }
     /// <summary>
     /// Same text round trip as LastLaunchTimeText: empty when unset, null when the stored text does
-    /// not parse.
+    /// not parse. A null time counts as no check recorded, so a check is then due.
     /// </summary>
     [System.Xml.Serialization.XmlElement("LastUpdateCheckTime")]
     public string LastUpdateCheckTimeText {
@@ -196,6 +211,38 @@
       }
     }
     
+    /// <summary>
+    /// Days that must pass after LastUpdateCheckTime before IsUpdateCheckDue reports true. Zero
+    /// means a check is due on every call; negative values are stored as zero.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public int UpdateCheckIntervalDays {
+      get {
+        return updateCheckIntervalDays;
+      }
+      set {
+        updateCheckIntervalDays = value < 0 ? 0 : value;
+      }
+    }
+    /// <summary>
+    /// Setter: "7" becomes a seven-day interval, while null or text int.TryParse rejects, such as
+    /// "weekly" or an empty element, falls back to DefaultUpdateCheckIntervalDays instead of
+    /// failing the load. Formatting and parsing use the invariant culture.
+    /// </summary>
+    [System.Xml.Serialization.XmlElement("UpdateCheckIntervalDays")]
+    public string UpdateCheckIntervalDaysText {
+      get {
+        return UpdateCheckIntervalDays.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      }
+      set {
+        int days;
+        if (value != null && int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out days))
+          UpdateCheckIntervalDays = days;
+        else
+          UpdateCheckIntervalDays = DefaultUpdateCheckIntervalDays;
+      }
+    }
+    
     [System.Xml.Serialization.XmlIgnore]
     public System.Nullable<System.DateTime> LicenseReminderDatetime {
       get {
@@ -267,6 +314,28 @@
           SkippedUpdateVersion = null;
         }
       }
+    }
+    
+    /// <summary>
+    /// True when no update check is recorded (including a stored time that did not parse), when
+    /// the recorded time lies after now because the clock moved back, or when at least
+    /// UpdateCheckIntervalDays days have passed since it. AutoUpdate is not consulted. Pass local
+    /// time, matching how LastUpdateCheckTime is stored.
+    /// </summary>
+    public bool IsUpdateCheckDue(System.DateTime now) {
+      if (!LastUpdateCheckTime.HasValue)
+        return true;
+      System.TimeSpan elapsed = now - LastUpdateCheckTime.Value;
+      if (elapsed < System.TimeSpan.Zero)
+        return true;
+      return elapsed.TotalDays >= UpdateCheckIntervalDays;
+    }
+    /// <summary>
+    /// Records now as LastUpdateCheckTime so the next check is scheduled from it; Save still has
+    /// to be called to persist it.
+    /// </summary>
+    public void MarkUpdateChecked(System.DateTime now) {
+      LastUpdateCheckTime = now;
     }
     
     public static Common.Core.Serialization.SettingsSaverBase CurrentSaver {
